The slide show always fits every picture into a fixed 200-pixel square, both for scaling and for the vertical centring margin. Pages with more room show tiny pictures. The maximum display size should be configurable on the control, and today's 200 pixels should stay the default.

In DisplayImage the literal 200 appears in four roles. It is the threshold in the `pictureWidth > 200 || pictureHeight > 200` test. It is the fixed side in both branches of the aspect-ratio scaling. It is the multiplier in the proportional side. It is also the box height in the PanelTopMargin calculation that centres the picture vertically. The control exposes PictureLibraryName and TimerInterval as properties the web part sets, but the size limit has no such hook. The only way to change it is to edit seven separate numbers, and they must stay consistent.

I want a MaxImageSize property beside the existing two, and all seven uses of 200 should read from it. A plain auto-property like TimerInterval would default to 0. The web part currently sets only PictureLibraryName and TimerInterval, so every existing page would then render 0-pixel pictures. I therefore back the property with a field initialised to 200. Non-positive values also fall back to 200, so a careless setting cannot collapse the picture or produce a negative margin. A named constant would not help, because the point is to let the host choose the value per instance.

The scaling arithmetic itself stays the same: integer multiplication, then division by the larger dimension. Only the 200 is replaced. The two comment lines that mention a 200-pixel square now become false, so they must change to describe the configurable size and its default. The surrounding markup probably sizes the picture area for 200 pixels. That still has to be checked before larger values look right, but the margin now follows the same limit as the scaling. A test should pin down that the default still gives 200x150 for a 400x300 picture, and that a setting of 0 or below behaves like the default.

For example, take a 400x300 picture. Today it becomes 200x150 with a top margin of (200 - 150) / 2 = 25 pixels. With MaxImageSize left at its default the result is identical. With MaxImageSize set to 300 it becomes 300x225, and the margin is (300 - 225) / 2 = 37.5, which the pixel Unit truncates to 37. A 150x100 picture stays 150x100 under both the default and 300, since neither side exceeds the limit.

@@ -44,6 +44,13 @@
         public String PictureLibraryName { get; set; }              // Lista de imagenes
 
         public int TimerInterval { get; set; }                      // Intervalo de tiempo    
+
+        private int maxImageSize = 200;
+        public int MaxImageSize                                     // Tamaño máximo de la imagen
+        {
+            get { return maxImageSize; }
+            set { maxImageSize = value > 0 ? value : 200; }
+        }
         #endregion
 
         protected void ImageTransitionTimer_Tick(object sender, EventArgs e)
@@ -96,19 +103,19 @@
                             // size.
                             int.TryParse(pictureLibrary.Items[currentImageID]["Picture Height"].ToString(), out pictureHeight);
                             int.TryParse(pictureLibrary.Items[currentImageID]["Picture Width"].ToString(), out pictureWidth);
-                            // Fits the picture in a 200-pixel square keeping its aspect ratio,
-                            // e.g. 400x300 becomes 200x150. Integer division truncates.
-                            if (pictureWidth > 200 || pictureHeight > 200)
+                            // Fits the picture in a MaxImageSize-pixel square (200 by default) keeping its aspect
+                            // ratio, e.g. 400x300 becomes 200x150 at the default. Integer division truncates.
+                            if (pictureWidth > MaxImageSize || pictureHeight > MaxImageSize)
                             {
                                 if (pictureWidth > pictureHeight)
                                 {
-                                    Image1.Width = 200;
-                                    Image1.Height = (pictureHeight * 200) / pictureWidth;
+                                    Image1.Width = MaxImageSize;
+                                    Image1.Height = (pictureHeight * MaxImageSize) / pictureWidth;
                                 }
                                 else
                                 {
-                                    Image1.Height = 200;
-                                    Image1.Width = (pictureWidth * 200) / pictureHeight;
+                                    Image1.Height = MaxImageSize;
+                                    Image1.Width = (pictureWidth * MaxImageSize) / pictureHeight;
                                 }
 
                             }
@@ -120,7 +127,7 @@
 
                             }
                             // Valida la poscición de la imagen
-                            PanelTopMargin.Height = new Unit((200 - Image1.Height.Value) / 2, UnitType.Pixel);
+                            PanelTopMargin.Height = new Unit((MaxImageSize - Image1.Height.Value) / 2, UnitType.Pixel);
                         }
                     }
                 }
